ListaNormas holds one page of norms plus CantidadRegistros, the total across all pages. It does not say which page it holds or how big a page is, so a list screen cannot show "page 2 of 3", hide the previous or next link, or print "showing 21–40 of 45" without recomputing it everywhere. The list should carry its page number and page size and answer these questions itself. A list built without paging information must keep working as it does today, behaving as a single page that holds every record.

ListaNormas is a small container. It has a Normas list of NormaViewLista rows, created empty in the constructor, and an int CantidadRegistros. The constructor's comment says CantidadRegistros is the total across all pages. So the class already admits that it holds only one page of a larger result. The class itself says nothing else about paging. There is no page number, no page size and no way to tell whether more pages exist.

Any list screen that shows these norms therefore has to keep the page number and page size on the side, probably in the request or the controller. It also has to redo the arithmetic for the page count, the previous and next links and the visible range wherever the list is shown. That arithmetic belongs with the data that drives it, in the object that already carries the total. That is why I want the list to answer these questions itself.

I add two properties next to CantidadRegistros. Pagina is the one-based page number this list holds. RegistrosPorPagina is the page size. The parameterless constructor sets Pagina to 1 and RegistrosPorPagina to 0. A size of 0 or less means "no paging": the list is one page holding every record. I choose that default on purpose rather than inventing a size such as 20 or 50. Code that builds a ListaNormas today and never sets the new properties then gets answers that agree with what it put in. It also means I introduce no setting that something else might come to depend on. Normas still starts empty, and CantidadRegistros still starts at 0 as before.

I also add a second constructor that takes the page and the page size and chains to the parameterless one, so Normas is still created there. A page number below 1 becomes 1. A zero-based or negative page has no meaning here, and clamping it keeps the range arithmetic from going negative. I do not clamp the page size. A negative or zero size already has the "no paging" meaning, so it needs no special case.

The derived values are methods, not properties. I follow the file's own style: GrupoPaisNormaView exposes getGrupos as a lowercase get method. Computed values as methods also keep them clear of any code that probably serialises or binds the view model by its properties. The methods are getCantidadPaginas, tienePaginaAnterior, tienePaginaSiguiente, getPrimerRegistro and getUltimoRegistro.

getCantidadPaginas returns 0 when CantidadRegistros is 0 or less, because an empty result has no pages. It returns 1 when RegistrosPorPagina is 0 or less, for the single-page case. Otherwise it returns (CantidadRegistros - 1) / RegistrosPorPagina + 1. I prefer this to the more common form (CantidadRegistros + RegistrosPorPagina - 1) / RegistrosPorPagina. By the time it runs, CantidadRegistros is at least 1, so the subtraction cannot go negative. The expression also cannot overflow int, whereas the other form can when both numbers are near int.MaxValue. An example: with 45 records and 20 per page it gives 44 / 20 + 1, which is 2 + 1, so 3 pages. With exactly 40 records it gives 39 / 20 + 1, which is 2 pages, with no empty third page.

tienePaginaAnterior is simply Pagina > 1. tienePaginaSiguiente is Pagina < getCantidadPaginas(). For an empty result, the page count is 0 and Pagina is 1, so there is no next page, which is right. In the single-page case the count is 1, so there is no next page either.

For the visible range I have two choices. I could base the last position on the page size or on how many rows Normas actually holds. I use Normas.Count, because the last page is usually short. getPrimerRegistro returns 0 when Normas is empty. It returns 1 when there is no paging. Otherwise it returns (Pagina - 1) * RegistrosPorPagina + 1. getUltimoRegistro returns 0 for an empty page and otherwise getPrimerRegistro() + Normas.Count - 1. Using 0 for "nothing shown" lets a screen test a single number before printing a range.

Here are two worked examples. The first has 45 records, 20 per page, Pagina 3 and 5 rows in Normas. Today the object can only say "45 records". With the new members it says there are 3 pages, there is a previous page and no next one, and the rows shown are 41 to 45. The second is a list built the old way: 7 rows, CantidadRegistros 7, nothing else set. It reports 1 page, no previous or next page and the range 1 to 7. Today that object offers no such information, and the new answers match what the caller put in.

Some edge cases are worth writing down. If Pagina is set past the last page, tienePaginaSiguiente is false and tienePaginaAnterior is true. The range is then computed from the requested page. That is honest about what was asked for, and with an empty Normas both range values are 0 anyway. If CantidadRegistros is smaller than the rows in Normas, which is a caller inconsistency, the range still follows the rows. I do not try to reconcile the two, because the class has never validated CantidadRegistros and I do not want to start rejecting values callers pass today.

Nothing already in the class changes. Normas and CantidadRegistros keep their names, types and setters. The parameterless constructor still creates the empty list, and the new constructor is an overload that existing calls cannot bind to by accident. Two doc comments change with the new behaviour: the class summary now mentions the page, and the constructor comment now states the defaults. I also reword CantidadRegistros' summary so it says "total" instead of leaving that only in the constructor comment. NormaView, NormaViewLista, GrupoPaisNormaView and ArchivoNormaView do not take part and stay as they are.

A test should pin down the page count on exact multiples and one past them: 40 and 41 records at 20 per page give 2 and 3. It should cover 0 records giving 0 pages, and a page size of 0 giving 1 page. It should cover the first and last page flags. It should check the range on a full first page (1 to 20) and on a short last page (41 to 45 above). It should check that an empty Normas gives 0 and 0. Finally, it should check that the new constructor turns a page of 0 into 1 and still leaves Normas as an empty list rather than null.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Lista de Normas
+    /// Lista de Normas. Contiene una página de resultados y sabe en qué página está,
+    /// cuántos registros caben en ella y cuántas páginas hay en total.
     /// </summary>
     public class ListaNormas
     {
@@ -85,16 +86,106 @@
         /// </summary>
         public List<NormaViewLista> Normas { get; set; }
         /// <summary>
-        /// Cantidad de Registros
+        /// Cantidad total de Registros, sumando todas las páginas
         /// </summary>
         public int CantidadRegistros { get; set; }
+        /// <summary>
+        /// Número de la página que contiene Normas, empezando en 1
+        /// </summary>
+        public int Pagina { get; set; }
+        /// <summary>
+        /// Registros por página. Cero o menos significa sin paginado: una sola página con todo.
+        /// </summary>
+        public int RegistrosPorPagina { get; set; }
 
         /// <summary>
         /// Normas starts empty. CantidadRegistros is the total across all pages.
+        /// Pagina starts at 1 and RegistrosPorPagina at 0, so a list built without paging
+        /// information behaves as a single page holding every record.
         /// </summary>
         public ListaNormas()
         {
             Normas = new List<NormaViewLista>();
+            Pagina = 1;
+            RegistrosPorPagina = 0;
+        }
+
+        /// <summary>
+        /// Crea una lista vacía para la página indicada. Una página menor que 1 se toma como 1.
+        /// </summary>
+        /// <param name="pagina">Número de página, empezando en 1</param>
+        /// <param name="registrosPorPagina">Registros por página; cero o menos es sin paginado</param>
+        public ListaNormas(int pagina, int registrosPorPagina) : this()
+        {
+            Pagina = pagina < 1 ? 1 : pagina;
+            RegistrosPorPagina = registrosPorPagina;
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de páginas. Es 0 si no hay registros y 1 si no hay paginado.
+        /// </summary>
+        /// <returns></returns>
+        public int getCantidadPaginas()
+        {
+            if (CantidadRegistros <= 0)
+            {
+                return 0;
+            }
+            if (RegistrosPorPagina <= 0)
+            {
+                return 1;
+            }
+            // CantidadRegistros is at least 1 here, so this rounds up without overflowing.
+            return (CantidadRegistros - 1) / RegistrosPorPagina + 1;
+        }
+
+        /// <summary>
+        /// Indica si hay una página antes de la actual
+        /// </summary>
+        /// <returns></returns>
+        public bool tienePaginaAnterior()
+        {
+            return Pagina > 1;
+        }
+
+        /// <summary>
+        /// Indica si hay una página después de la actual
+        /// </summary>
+        /// <returns></returns>
+        public bool tienePaginaSiguiente()
+        {
+            return Pagina < getCantidadPaginas();
+        }
+
+        /// <summary>
+        /// Posición, empezando en 1, del primer registro de esta página. Es 0 si la página está vacía.
+        /// </summary>
+        /// <returns></returns>
+        public int getPrimerRegistro()
+        {
+            if (Normas.Count == 0)
+            {
+                return 0;
+            }
+            if (RegistrosPorPagina <= 0)
+            {
+                return 1;
+            }
+            return (Pagina - 1) * RegistrosPorPagina + 1;
+        }
+
+        /// <summary>
+        /// Posición, empezando en 1, del último registro de esta página. Es 0 si la página está vacía.
+        /// </summary>
+        /// <returns></returns>
+        public int getUltimoRegistro()
+        {
+            if (Normas.Count == 0)
+            {
+                return 0;
+            }
+            // Based on the rows actually held, since the last page is usually short.
+            return getPrimerRegistro() + Normas.Count - 1;
         }
     }
 
